If the shoot button is let go before the hold registers, the player gets stuck. The press has already turned on slow motion, zoomed the camera in to 5, shown the aim indicator, started the charge animation and frozen normal swimming. Nothing then undoes any of that. Later presses are ignored too, because a new charge only begins from the idle stage.

A quick tap should instead abandon the charge cleanly. Time, zoom, indicator, animation and swimming should all return to normal. There should be no dash, no catch window and no cooldown, so the next press works straight away.

The shoot input moves through stages that `attackCounter` tracks. On `started` at stage 0, with time running, the press starts slow motion and sets the charge animation bool. It also shows `attackDirection` with zero scale, sets `moving` to true (which makes `FixedUpdate` skip `Movement`), zooms the camera to 5 and moves to stage 1. `performed` at stage 1 moves to stage 2 and sets `chargingAttack`. `canceled` at stage 2 fires the dash and resets everything.

The gap is a `canceled` that arrives while the counter is still 1. With a hold interaction that is exactly what a short tap produces: started, then canceled, with no performed in between. No branch matches that. The state left by the press stays in place: the time scale stays at `slowMotionTimeScale`, `fixedDeltaTime` stays scaled, the camera stays at 5, the indicator stays active and `moving` stays true.

The player can no longer swim. They also cannot try again, because the started branch requires `attackCounter == 0`. Take a tap with `slowMotionTimeScale` 0.2 as an example. Today it leaves the game at a 0.2 time scale with the camera at 5 and the counter at 1, with no way out. After the change, the same tap leaves the time scale restored, the camera at 8, the counter at 0 and `moving` false, and the next press starts a fresh charge at size 5.

I want a fourth branch in `OnShoot`: canceled at stage 1. It calls a small private method that undoes the press stage. That method:
- clears the "ImpulseCharge" bool;
- hides `attackDirection`;
- sets the lens back to 8, the value the normal release uses;
- clears `moving`;
- returns `attackCounter` to 0;
- calls `StopSlowMotion`.

It deliberately does not touch `canAttack`, `unCoyoteTimerCounter`, `canCatch` or `impulseShoot`. No dash happened, so there is nothing to cool down and no window to open. `impulseShoot` is still 5 because growth only happens while `chargingAttack` is set, which never becomes true at stage 1.

One alternative the code suggests is to make a tap fire a minimal dash at the base impulse of 5. That would turn every accidental tap into a dash with a cooldown. It would also open a catch window the player did not aim for, which changes how catching plays. Another option is to fold the cancel into the existing release branch with a check on the stage. That would tangle the dash logic with a path that must skip the sound, the particles, `AfterImpulse` and the cooldown. A separate method keeps the release branch exactly as it is.

The new branch sits inside the existing `if (canAttack)`. That is safe here. Reaching stage 1 required `canAttack` to be true, and `UnCoyoteTimer` only ever sets it back to true or counts down while it is false, so it is still true when the tap is released.

There is one edge case: a release that arrives while a menu has set the time scale to 0. `StopSlowMotion` already leaves the scale at 0 in that case and restores `fixedDeltaTime`, so the cancel behaves the same way the dash release does. A canceled event at stage 0 or any other stage still matches nothing, as today.

Three comments need updating:
- the summary on `attackCounter`, to say a release at stage 1 returns to idle without a dash;
- the summary on `moving`, because it claims the flag lasts until 0.6 s after release;
- the explanation in `OnShoot`, which says canceled always releases the dash.

A test should drive press then release through the host. It should assert that the camera is back at 8 (that check already exists for a normal release), that the bubbles show again once movement input resumes, and that a second press brings the camera back to 5.

@@ -46,7 +46,7 @@
     [SerializeField] private bool canAttack = true;
     /// <summary>
     /// Shoot stage: 0 is idle, 1 pressed, 2 charging. OnShoot only advances from the matching
-    /// stage.
+    /// stage. A release at stage 1, before the charge has begun, returns to 0 without a dash.
     /// </summary>
     public int attackCounter;
     [SerializeField] private GameObject attackDirection;
@@ -55,8 +55,8 @@
     public CinemachineVirtualCamera cM_vC;
 
     /// <summary>
-    /// True from the start of a charge until 0.6 s after release; while it is set, FixedUpdate
-    /// skips input acceleration.
+    /// True from the start of a charge until 0.6 s after release, or until a charge is abandoned
+    /// before it grows; while it is set, FixedUpdate skips input acceleration.
     /// </summary>
     [SerializeField] private bool moving;
     [SerializeField] private bool chargingAttack;
@@ -204,7 +204,8 @@
         if (canAttack)
         {
             // The shoot action advances in stages: started begins the charge with slow motion and
-            // zoom, performed starts growing the charge, and canceled releases the dash.
+            // zoom, performed starts growing the charge, and canceled releases the dash. A canceled
+            // that comes before performed (a short tap) abandons the charge instead.
             // attackCounter enforces this order. No charge starts while a menu has stopped time.
             if (context.started && attackCounter == 0 && Time.timeScale > 0)
             {
@@ -222,6 +223,12 @@
                 attackCounter = 2;
                 chargingAttack = true;
             }
+            else if (context.canceled && attackCounter == 1)
+            {
+                // Let go before the hold registered: undo the press without dashing, so no
+                // catch window opens and no cooldown starts.
+                CancelCharge();
+            }
             else if (context.canceled && attackCounter == 2)
             {
                 // The integer range excludes 8, so one of clips 4 to 7 plays.
@@ -361,6 +368,21 @@
     }
 
     /// <summary>
+    /// Undoes what the press stage set up when the button is let go before the charge begins.
+    /// The impulse never grew at this stage, and canAttack is left as it is, so a new press can
+    /// start a charge at once.
+    /// </summary>
+    private void CancelCharge()
+    {
+        anim.SetBool("ImpulseCharge", false);
+        attackDirection.SetActive(false);
+        cM_vC.m_Lens.OrthographicSize = 8;
+        moving = false;
+        attackCounter = 0;
+        StopSlowMotion();
+    }
+
+    /// <summary>
     /// Started every frame while charging, so each finishes 0.1 s later and adds its growth while the
     /// charge lasts, by the frame's time (0.04 zoom at 60 fps and 0.2 scale), whatever the frame rate.
     /// Growth stops once the zoom passes 8, from 5.
